Typed bonus codes are rejected unless they match exactly apart from letter case. A code pasted from an email with a trailing space, typed with a space in the middle, or written in hyphenated groups, as printed codes often are, reports "invalid" even though it is a real code. That annoys players and leads to support mail. Redemption should ignore surrounding blanks, inner whitespace and hyphens. The code recorded with the reward should be the cleaned-up form, not whatever was typed. The screen should also be able to check a code's validity before redeeming it.

Today Unlock does one thing to the typed text before the lookup: it calls ToUpperInvariant on it. It then asks UnlockCodeValues.Contains for that string. Every entry in the list is nine upper-case letters with no separators. Any extra character in the input therefore guarantees a miss, and the player sees AppContent.UnlockCodeInvalid. For a phone text field, the usual extra characters are a trailing space left by autocomplete or paste, a space the player adds to keep their place, and hyphens if codes are ever printed in groups of three. None of these change which code the player means.

There is a second, smaller problem. Unlock passes the raw input to UnlockAnotherCode, which stores it in CodeValue through Create. A code typed in lower case, as the existing test does with ToLower, is saved in lower case. The history then holds different spellings of what is logically the same value. Anything that later looks at CodeValue would have to repeat the case folding.

My plan is to normalise the input once, at the point of entry. A public static NormalizeCode method walks the string and drops every char.IsWhiteSpace character and every '-'. It then upper-cases the rest with ToUpperInvariant, the same invariant casing the current code already relies on, so device language still does not matter. Unlock uses that normalised string for the lookup and passes it on to UnlockAnotherCode, so CodeValue is stored in the canonical form. I build the result with a StringBuilder. System.Text is already imported for Encoding, so no new import is needed.

I considered the obvious alternative of only calling Trim before ToUpperInvariant. That is one word of code, but it covers only the pasted-space case and leaves inner spaces and grouping hyphens failing. I also rejected making the list lookup case- or separator-insensitive with a custom comparer. That would leave CodeValue un-normalised and spread the matching rule over two places. Normalising the input keeps UnlockCodeValues as plain data and keeps the rule in one function.

The screen currently learns that a code is wrong only by calling Unlock. Unlock checks validity first and the time gate second, so the screen cannot tell the player "that code is fine, come back later" without trying to redeem. I am adding a public static IsValidCode that normalises the code and checks membership. It ignores the history and the gate. The membership test itself moves into a small private IsKnownCode, which treats an empty string as unknown. Unlock and IsValidCode share it, so the two can never disagree.

Two examples show the difference. Take the input "ggi-atv-cjy". Today it becomes "GGI-ATV-CJY", which is not in the list, so Unlock returns false with UnlockCodeInvalid. After the change NormalizeCode gives "GGIATVCJY", which is the first entry of UnlockCodeValues. Unlock then goes on to the time gate and, if the gate is open, saves an entry whose CodeValue is "GGIATVCJY". Now take "GGIATVCJY " with a trailing space. Today it fails because of the space. After the change it matches.

The edge cases keep their current outcomes. A null or empty code used to fail the IsNullOrEmpty guard. Now NormalizeCode returns string.Empty for it, IsKnownCode rejects empty, and the same UnlockCodeInvalid message comes back. A string of only spaces used to upper-case to itself and miss the list. Now it normalises to empty and is rejected with the same message. Letters, digits and other punctuation are kept, so an input with a stray dot or slash still fails exactly as before. I am deliberately not stripping anything beyond whitespace and hyphens. Accepting arbitrary punctuation would make near-misses succeed in surprising ways.

The time-gate and reward logic stays as it is. CanUnlockAnotherCode is called the same way, UnlockAnotherCode still picks the reward only from UnlockedCodes, and SaveCache still writes the whole list under "unlockcodes". The stored shape of UnlockCode is unchanged. Only the content of CodeValue for new entries becomes canonical. Existing cached entries with lower-case values still load fine, because nothing reads CodeValue for matching. The UI fragment's calls to Unlock and CanUnlockAnotherCode keep their signatures. The existing test that redeems UnlockCodeValues[0].ToLower() still passes, since lower case was already accepted.

The comments need adjusting. The file header says UnlockCodeViewModel "checks a code", and I want it to mention the normalisation. The XML doc on Unlock should say that blanks and hyphens are ignored and that the normalised form is what gets stored. The inline comment in Unlock about upper-casing moves into NormalizeCode, where the casing now happens. Its caveat still holds: matching ignores case only while the list entries stay upper case.

Tests should pin several things down. A hyphenated, spaced, lower-case spelling of a listed code should redeem, and the saved CodeValue should equal the list entry exactly. NormalizeCode(null) should return an empty string. IsValidCode should be true for a valid code even while CanUnlockAnotherCode is false, which separates validity from the gate. And a code with an extra letter or an embedded dot should still be rejected with UnlockCodeInvalid, so the normalisation is not looser than intended.

@@ -1,6 +1,7 @@
 /*
- * Redeems bonus codes and stores per-player cached data on disk. UnlockCodeViewModel checks a
- * code, enforces a 24-hour gap since the newest redemption, and picks a reward from the history of
+ * Redeems bonus codes and stores per-player cached data on disk. UnlockCodeViewModel normalises a
+ * code (dropping blanks and hyphens, upper-casing it) and checks it, enforces a 24-hour gap since
+ * the newest redemption, and picks a reward from the history of
  * earlier redemptions. It saves the whole history through an ICacheDataProvider under one key.
  * Init must run to reload that history, and Current and Activated then work on the first entry not
  * yet activated. CacheDirectoryManager maps cache keys to hashed file names inside a folder hashed
@@ -23,15 +24,15 @@
 
 		/// <summary>
 		/// Returns true only when the code is in UnlockCodeValues and the time gate is open; it
-		/// then appends the chosen reward and saves it. On failure, result holds the message to
-		/// show.
+		/// then appends the chosen reward and saves it. The code goes through NormalizeCode
+		/// first, so blanks and hyphens are ignored and the normalised form is what gets stored.
+		/// On failure, result holds the message to show.
 		/// </summary>
 		public bool Unlock (string code, out string result)
 		{
 			result = string.Empty;
-			// The input is upper-cased (whatever the device's language) before the lookup, so
-			// matching ignores case only while the list entries stay upper case.
-			if (string.IsNullOrEmpty (code) || !UnlockCodeValues.Contains (code.ToUpperInvariant ())) {
+			var normalized = NormalizeCode (code);
+			if (!IsKnownCode (normalized)) {
 				result = AppContent.UnlockCodeInvalid;
 				return false;
 			}
@@ -39,7 +40,7 @@
 			if (!CanUnlockAnotherCode (out result)) {
 				return false;
 			}
-			var item = UnlockAnotherCode (code);
+			var item = UnlockAnotherCode (normalized);
 			SaveCache (item);
 			return true;
 		}
@@ -94,6 +95,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the code, after NormalizeCode, is one of UnlockCodeValues. It ignores the
+		/// time gate and the history, so the input can be checked before calling Unlock.
+		/// </summary>
+		public static bool IsValidCode (string code)
+		{
+			return IsKnownCode (NormalizeCode (code));
+		}
+
+		static bool IsKnownCode (string normalized)
+		{
+			return !string.IsNullOrEmpty (normalized) && UnlockCodeValues.Contains (normalized);
+		}
+
 		bool CanUnlockAnotherCode (string code, out TimeSpan result)
 		{
 			result = new TimeSpan ();
@@ -174,6 +189,26 @@
 			}
 			// The whole list is written each time, not just the new item.
 			cache.Set ("unlockcodes", UnlockedCodes);
+		}
+
+		/// <summary>
+		/// Drops whitespace and hyphens from a typed code and upper-cases the rest. Returns an
+		/// empty string for a null or empty code. Other characters are kept, so they still make
+		/// the lookup fail.
+		/// </summary>
+		public static string NormalizeCode (string code)
+		{
+			if (string.IsNullOrEmpty (code))
+				return string.Empty;
+			var builder = new StringBuilder (code.Length);
+			foreach (var c in code) {
+				if (char.IsWhiteSpace (c) || c == '-')
+					continue;
+				builder.Append (c);
+			}
+			// Upper-cased whatever the device's language, so matching ignores case only while
+			// the list entries stay upper case.
+			return builder.ToString ().ToUpperInvariant ();
 		}
 
 		public static List<string> UnlockCodeValues = new List<string> {
